The player portrait widget breaks when its data is incomplete. An empty player color list, a negative player color, a slider effect curve without keys, or a Facebook user that disappears before the picture has loaded each make Update throw on every frame, and the rest of the widget stops refreshing. A color without a texture just blanks the portrait.

The portrait should keep working in all these cases, showing the texture it was set up with when no default is available. Missing setup data should be reported once per widget, in words that say what to fix. Correctly configured portraits must look the same.

The trouble sits in Update, which does most of the display work for the widget in one straight run. An exception in the middle abandons the remainder of that frame, and the same data is there on the next frame, so the exception repeats for as long as the widget is alive. The console fills with a generic message that names neither the list nor the curve at fault.

The default portrait is the first weak spot. It indexes m_playerBoAndKikkiColors with gameColor modulo the array length. With an empty array that is a division by zero, and since the name label is set right after this block, the name is not written either. A negative color fails differently, because the C# remainder keeps the sign of its left operand. With four entries and a gameColor of -1 the index is -1, which is out of range. A gameColor of 6 gives 2 and works.

The Facebook branch has a gap of its own. Start sets m_getFBPortrait when a user exists, and Update then trusts that flag and calls GetPictureTex2D on whatever GetFbUser returns. If the user becomes null before the picture arrives, the flag is still true and the call hits a null reference every frame. The branch that would supply the default is an else, so it is never reached in exactly the situation that needs it.

The slider effect is the third place. Both curves are read through keys[0] and the last key, so a curve whose keys have all been deleted in the inspector throws as soon as the effect runs. The exception comes before the SetDirty call, and whatever Update does after the effect is lost with it. This one is easy to miss while setting up a scene, because nothing is wrong until the effect becomes active.

One option is a try/catch around the body of Update. I reject it: it would hide which value is bad, still skip the later work, and swallow faults that deserve to surface. Validating once in Start is not enough either. The component also runs in edit mode, where the curves can change after Start, and the Facebook user can disappear at any time. So I check each value where it is used and give each one a sensible replacement.

For the portrait, a replacement is already at hand. Start remembers the texture the widget was set up with, so GetDefaultPortrait can return that when the color list is empty or the chosen entry has no m_selectorTex. The stored field is a Texture2D filled by a hard cast, though, and the cast throws if the widget holds another kind of texture, such as a render texture. That would end Start before m_getFBPortrait is set. The field only has to hand the texture back to mainTexture, so I store it as a plain Texture and drop the cast.

A negative color I wrap rather than report. Large values already wrap silently through the modulo, so treating negatives the same way is the consistent reading. With four entries, -1 now becomes 3 and -4 stays at 0, while 6 still gives 2. A missing m_selectorTex is a visible change: today null is assigned and the portrait goes blank, whereas now the original texture appears. If the original is itself null the portrait is still blank, but the warning explains why.

In the Facebook branch I fetch the user once per frame and require it to be non-null before asking for the picture. When it is null, the default branch runs regardless of the flag. I deliberately leave m_getFBPortrait alone in that case, so that if the user comes back the polling resumes and the picture is still picked up. A user who first appears after Start with the flag false is handled as today: no picture is requested.

For an empty curve the natural substitute is the phase itself. It runs between 0 and 1, the same end values as the default curves, so the effect still fades and scrolls, only linearly. At a phase of 0.25 with both curves empty, the present lines throw; the new ones give an alpha of 0.25 and an offset of 0.75. A curve with keys from time 0 to 2 is evaluated at 0.5 for alpha at that phase, before and after alike. The helper reads the first and last key through the curve's indexer, which yields the same times as the keys array.

Reporting needs some restraint, since these checks run every frame. WarnOnce takes a flag by reference, logs a warning the first time and passes the component as context, so clicking the message selects the object. The portrait and the two curves each have their own flag, so one problem does not mask another. The portrait flag is shared by the empty list and the missing texture, which means a second faulty color on the same widget is not logged separately. I accept that to keep the bookkeeping small. Some message strings are still built on each frame while the data is bad, which is a minor cost limited to a broken setup.

ScreenEndGame and ScreenPlayerProfileLoadProgress both hold a public UIPlayerPortrait reference. No public field or method changes name or type here, so those references and the values set in the inspector carry on as they are. The renamed texture field is private. The losing-the-user case gets no warning, because it is a normal runtime event and not a setup mistake.

A test should cover an empty color list, an entry without a texture, and colors -1, -4 and 6 against four entries. It should also take the Facebook user away while the picture is pending and then bring the user back. For the effect, it should run one empty curve at a time over several frames, expect exactly one warning for it, and check that the label and fill updates still happen. A fully configured widget should produce the same textures, alpha and offset as now, with no warnings at all.

@@ -5,6 +5,8 @@
  * the fill widget's anchor. The portrait uses the Facebook picture once it loads, else a
  * color-indexed default from GameColors. A scrolling, fading slider effect runs while the bar is
  * full, and LateUpdate also plays a sound on new level-ups and enables the button by UI state.
+ * Missing default portraits and empty slider curves are replaced by a fallback and logged once per
+ * widget.
  */
 using UnityEngine;
 
@@ -71,14 +73,14 @@
 		m_xpAnim 			= m_xp;
 		m_fillAnim 			= m_fill;
 		m_notificationAnim 	= m_notifications;
-		m_originalTex2D 	= (Texture2D)m_portrait.mainTexture;
-		m_portrait.mainTexture = m_originalTex2D;
+		m_originalTex 		= m_portrait.mainTexture;
+		m_portrait.mainTexture = m_originalTex;
 
 		// Get fb data
 		m_getFBPortrait = (PlayerProfile.gameData.info.GetFbUser() != null);
 	}
 
-	private Texture2D m_originalTex2D;
+	private Texture m_originalTex;
 	private UIButton m_button;
 	
 	void Update () {
@@ -87,18 +89,19 @@
 		SetPortraitRect();
 
 		// Polls each frame until the Facebook picture is non-null, then assigns it once; with no
-		// Facebook user the default is reassigned every frame, its index wrapped by modulo over
-		// the color list.
-		if (m_getFBPortrait) {
+		// Facebook user the default is reassigned every frame. A user that goes away while the
+		// picture is loading also gets the default, and polling resumes if the user returns.
+		var fbUser = PlayerProfile.gameData.info.GetFbUser();
+		if (m_getFBPortrait && fbUser != null) {
 			// we ignore the button and we do get the portrait from Facebook
-			var fbTexture = PlayerProfile.gameData.info.GetFbUser().GetPictureTex2D();
+			var fbTexture = fbUser.GetPictureTex2D();
 			if (fbTexture != null) {
 				m_getFBPortrait = false;	// we already have it
 				m_portrait.mainTexture = fbTexture;
 			}
-		} else if (PlayerProfile.gameData.info.GetFbUser() == null && GameColors.instance != null) {
+		} else if (fbUser == null && GameColors.instance != null) {
 			// set default portrait
-			m_portrait.mainTexture = GameColors.instance.m_playerBoAndKikkiColors[PlayerProfile.gameData.info.gameColor % GameColors.instance.m_playerBoAndKikkiColors.Length].m_selectorTex;
+			m_portrait.mainTexture = GetDefaultPortrait();
 		}
 
 		m_playerNameLabel.text = m_playerName;
@@ -151,21 +154,15 @@
 
 			// Set Alpha
 			m_sliderFXtexture.color = new Color (m_sliderFXColor.r, m_sliderFXColor.g, m_sliderFXColor.b, 
-			                                     m_sliderFXAlpha.Evaluate(Mathf.Lerp(
-																			m_sliderFXAlpha.keys[0].time, 
-																			m_sliderFXAlpha.keys[m_sliderFXAlpha.keys.Length-1].time, 
-			                                                                m_sliderFXAnim)));
+			                                     EvaluateSliderFX(m_sliderFXAlpha, m_sliderFXAnim, ref m_warnedAlpha, "m_sliderFXAlpha"));
 
 			// Set Offset
 			m_sliderFXtexture.uvRect = new Rect (
-				m_sliderFXOffset.Evaluate(Mathf.Lerp(
-															m_sliderFXOffset.keys[0].time, 
-															m_sliderFXOffset.keys[m_sliderFXOffset.keys.Length-1].time, 
-			                                                                (1f-m_sliderFXAnim))), 0f, m_sliderFXTiling, 1f);
+				EvaluateSliderFX(m_sliderFXOffset, 1f-m_sliderFXAnim, ref m_warnedOffset, "m_sliderFXOffset"), 0f, m_sliderFXTiling, 1f);
 
 			// Alpha follows the phase across the alpha curve's first-to-last key times, while the
 			// U offset uses 1 minus the phase on the offset curve with width m_sliderFXTiling;
-			// SetDirty makes NGUI rebuild the widget.
+			// a curve without keys is treated as linear. SetDirty makes NGUI rebuild the widget.
 			m_sliderFXtexture.SetDirty();
 		} else {
 			NGUITools.SetActive(m_sliderFXtexture.gameObject, false);
@@ -231,6 +228,45 @@
 			);
 	}
 
+	// color-indexed default from GameColors, or the widget's original texture if there is none
+	private Texture GetDefaultPortrait() {
+		var colors = GameColors.instance.m_playerBoAndKikkiColors;
+		if (colors == null || colors.Length == 0) {
+			WarnOnce(ref m_warnedPortrait, "m_playerBoAndKikkiColors in GameColors is empty, using the original portrait");
+			return m_originalTex;
+		}
+
+		// The remainder of a negative color is negative too, so shift it back into the array.
+		var index = PlayerProfile.gameData.info.gameColor % colors.Length;
+		if (index < 0) index += colors.Length;
+
+		Texture texture = colors[index].m_selectorTex;
+		if (texture == null) {
+			WarnOnce(ref m_warnedPortrait, "m_playerBoAndKikkiColors[" + index + "] in GameColors has no m_selectorTex, using the original portrait");
+			return m_originalTex;
+		}
+		return texture;
+	}
+
+	// maps a 0..1 phase onto the curve's key times; without keys the phase itself is the result
+	private float EvaluateSliderFX(AnimationCurve curve, float phase, ref bool warned, string curveName) {
+		if (curve == null || curve.length == 0) {
+			WarnOnce(ref warned, curveName + " has no keys, using a linear curve");
+			return phase;
+		}
+		return curve.Evaluate(Mathf.Lerp(curve[0].time, curve[curve.length-1].time, phase));
+	}
+
+	// Update runs every frame, so each problem is only logged the first time
+	private void WarnOnce(ref bool warned, string message) {
+		if (warned) return;
+		warned = true;
+		Debug.LogWarning("UIPlayerPortrait '" + name + "': " + message, this);
+	}
+
+	private bool m_warnedPortrait;
+	private bool m_warnedAlpha;
+	private bool m_warnedOffset;
 	private int prevLevelUpsAvail;
 	private bool m_getFBPortrait;
 }
